Saved inventory choices are lost whenever a class comes back from a scan with a different match discipline. The class is the same, but its selection and any discipline name typed for it are silently dropped, and the user has to enter them again. When a class appears under exactly one match discipline in both the saved and the new inventory, its choices should carry over. A discipline name that was never changed from the scanned one should follow the new scan. Where the class name is ambiguous, nothing should be guessed. Exact matches, reviewed disciplines and change detection must behave as they do today.

RestoreInventoryChoices indexes the saved entries by EndpointKey, which joins the class name and the match discipline, and looks each current entry up by that same key. If the lookup misses, the loop hits continue and the entry keeps whatever the scan gave it. RestoreInventoryDisciplineNames builds the same index and does nothing on a miss. So both helpers treat a class whose match discipline has changed as a brand new class.

That is right when the class really is new, but too strict when only the discipline half of the key moved. The match discipline probably comes out of a part of the source value chosen in the mapping, so picking another part or separator would change it for every class at once. In that case no key matches, and every tick and every typed name is gone although the class names are the same as before.

Take a saved entry with ClassName "Ducts", MatchDiscipline "M", Discipline "Mechanical" and Selected false, and a scanned entry with ClassName "Ducts", MatchDiscipline "MECH", Discipline "MECH" and Selected true. Today the saved key ends in "M" and the current one in "MECH", so TryGetValue returns false and the scanned entry stays at "MECH" and selected. With the new pairing, "Ducts" has one endpoint on each side, so the entry ends up with Discipline "Mechanical" and Selected false, which is what the user had decided.

The simplest idea would be to drop the discipline from EndpointKey altogether. I reject that, because the discipline is in the key for a reason: one class name can occur under several disciplines with a separate choice for each. Keying on the name alone would merge those into the first one and break restores that work now. It would also change what InventoryChoicesHaveChanged reports. The full key therefore stays the first thing tried, and the class name is only a fallback.

The fallback has to be unambiguous. I accept it only if the class has exactly one distinct endpoint in the current inventory and exactly one in the saved one. With "Walls" saved under "A" and "B" and scanned under "ARCH" only, there is no telling which of the two choices should win, so the scanned values stay. The reverse, one saved endpoint and two scanned ones, is left alone as well, because copying one decision onto two entries would be a guess.

I count distinct endpoints rather than raw entries. Both inventories may hold duplicates of one key, and the present code already collapses saved duplicates to the first. Running the class name check on the collapsed dictionaries means two identical "Ducts" rows still count as one endpoint, and both current rows receive the saved choice, just as they do on an exact match. Blank class names are excluded from the fallback, since two nameless entries have nothing in common worth relying on. If the class name itself changes, nothing is carried, and I am content with that.

The discipline name needs more care than the selection. A saved Discipline equal to its own saved MatchDiscipline is not a decision by the user; it is just the scanned value. Copying it across would put the old scanned name on an entry whose scan now says something else. So for a saved "Walls" with both values "A" and a scanned "Walls" with MatchDiscipline "ARCH", the restored Discipline should be "ARCH", with the saved selection applied. Only a name that differs from its saved match discipline, like "Mechanical" for "M", travels as it stands.

This rule needs no special flag for entries that moved. On an exact match the two match disciplines are the same text, so a non-blank saved name equal to the saved match discipline is also equal to the current one, and returning the current value gives the same string as today. A single helper, SavedDisciplineName, can serve both restore methods without altering any exact match.

Blank values remain the point where the two methods differ. RestoreInventoryChoices falls back to item.MatchDiscipline when the saved discipline is blank, while RestoreInventoryDisciplineNames ignores it. I have the helper return null for a blank saved name and let each method keep its own response. The names method tests the returned name instead of the saved one, so if the new scan yields no match discipline at all, an untouched old name does not overwrite the entry with an empty value.

Reviewed disciplines are not affected. Both loops still ask HasReviewedDiscipline before writing Discipline, and that now covers entries paired by class name as well. In RestoreInventoryChoices the selection is still restored regardless of review, because the assignment to Selected sits outside that check and stays there.

Both restore methods need the same pairing, so it belongs in one private method that returns each current entry together with its saved one. It has to look at the current inventory twice, once to count endpoints per class and once to pair, so it copies the sequence into a list first. Building the pairs up front is safe because the loops only write Discipline and Selected, neither of which is part of the key. Entries that find no partner are simply absent from the result, which replaces the continue.

InventoryChoicesHaveChanged needs the same index twice. I want it to use the same keying helper, so that first-entry-wins is stated once and the restore and the comparison cannot drift apart. Its outcome must not change. After "Ducts" is carried from "M" to "MECH", the saved list still holds the old key, the lookup in before fails, and the method returns true. I think that is the useful answer, because the stored entry names an endpoint the scan no longer produces and ought to be saved again. It deserves a comment so nobody later treats it as an oversight.

No public signature changes, and both restore methods still return void. What a caller notices is that entries which used to keep scanned values after a match discipline change may now carry saved ones. Any code that relies on such a miss to reset choices would see a difference; I doubt there is any, but it still has to be checked.

Tests should pin the "Ducts" example through both restore methods, with Selected left untouched by the names method, and the "Walls" example where an unedited name follows the scan. They should also cover two saved endpoints against one scanned endpoint and the reverse, both leaving the entry alone; an exact match winning where the class has several endpoints; duplicate rows of one key; a blank class name; and a reviewed entry that keeps its discipline while its selection is restored. One last case should assert that InventoryChoicesHaveChanged still returns true after a carry-over.

@@ -3,7 +3,9 @@
  * scan produces. It hashes only the scan-relevant mapping fields, and it converts between
  * one-based displayed segment part numbers and zero-based indexes. It also carries saved inventory
  * choices onto a freshly scanned inventory, matching entries across lists by a key built from
- * class name plus match discipline. Inventory methods change the current entries in place. Entries
+ * class name plus match discipline. When that key finds nothing, the restore helpers fall back to
+ * the class name alone, provided the class has a single match discipline in both lists, so choices
+ * survive a changed match discipline. Inventory methods change the current entries in place. Entries
  * whose discipline was reviewed, on the entry or any of its variants, keep their Discipline
  * through the restore and bulk-apply helpers.
  */
@@ -81,20 +83,20 @@
             IEnumerable<CoordinationClassInventoryEntry> current,
             IEnumerable<CoordinationClassInventoryEntry> saved)
         {
-            // GroupBy then First keeps the first saved entry per endpoint key, so duplicate keys
-            // do not make ToDictionary throw.
-            var savedByEndpoint = (saved ?? Enumerable.Empty<CoordinationClassInventoryEntry>())
-                .GroupBy(x => EndpointKey(x.ClassName, x.MatchDiscipline), StringComparer.Ordinal)
-                .ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal);
-            foreach (var item in current ?? Enumerable.Empty<CoordinationClassInventoryEntry>())
-            {
-                // Current entries with no saved counterpart keep their scanned values.
-                if (!savedByEndpoint.TryGetValue(EndpointKey(item.ClassName, item.MatchDiscipline), out var choice)) continue;
+            // Current entries with no saved counterpart are absent from the pairs and keep their
+            // scanned values.
+            foreach (var pair in PairWithSaved(current, saved))
+            {
+                var item = pair.Key;
+                var choice = pair.Value;
                 // A reviewed discipline is kept as is. Otherwise a blank saved discipline falls
                 // back to the scanned match discipline. Selected is restored whether or not the
                 // entry was reviewed.
                 if (!HasReviewedDiscipline(item))
-                    item.Discipline = string.IsNullOrWhiteSpace(choice.Discipline) ? item.MatchDiscipline : choice.Discipline;
+                {
+                    var name = SavedDisciplineName(item, choice);
+                    item.Discipline = string.IsNullOrWhiteSpace(name) ? item.MatchDiscipline : name;
+                }
                 item.Selected = choice.Selected;
             }
         }
@@ -103,12 +105,11 @@
             IEnumerable<CoordinationClassInventoryEntry> current,
             IEnumerable<CoordinationClassInventoryEntry> saved)
         {
-            var now = (current ?? Enumerable.Empty<CoordinationClassInventoryEntry>())
-                .GroupBy(x => EndpointKey(x.ClassName, x.MatchDiscipline), StringComparer.Ordinal)
-                .ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal);
-            var before = (saved ?? Enumerable.Empty<CoordinationClassInventoryEntry>())
-                .GroupBy(x => EndpointKey(x.ClassName, x.MatchDiscipline), StringComparer.Ordinal)
-                .ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal);
+            // Compares by full endpoint key only. A class whose choices were carried over from
+            // another match discipline therefore still counts as changed, because the saved entry
+            // names an endpoint that the scan no longer produces.
+            var now = FirstByEndpoint(current);
+            var before = FirstByEndpoint(saved);
             // Both sides collapse duplicates to the first entry per key. For example, current keys
             // A,B against saved A,C have equal counts, but B is absent from before, so the result
             // is true.
@@ -144,14 +145,11 @@
         {
             // Unlike RestoreInventoryChoices, this leaves Selected alone and ignores blank saved
             // disciplines instead of falling back to MatchDiscipline.
-            var savedByEndpoint = (saved ?? Enumerable.Empty<CoordinationClassInventoryEntry>())
-                .GroupBy(x => EndpointKey(x.ClassName, x.MatchDiscipline), StringComparer.Ordinal)
-                .ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal);
-            foreach (var item in current ?? Enumerable.Empty<CoordinationClassInventoryEntry>())
-            {
-                if (savedByEndpoint.TryGetValue(EndpointKey(item.ClassName, item.MatchDiscipline), out var choice) &&
-                    !HasReviewedDiscipline(item) &&
-                    !string.IsNullOrWhiteSpace(choice.Discipline)) item.Discipline = choice.Discipline;
+            foreach (var pair in PairWithSaved(current, saved))
+            {
+                var item = pair.Key;
+                var name = SavedDisciplineName(item, pair.Value);
+                if (!HasReviewedDiscipline(item) && !string.IsNullOrWhiteSpace(name)) item.Discipline = name;
             }
         }
 
@@ -163,6 +161,62 @@
                 item?.Variants?.Any(x => x.AssignmentProvenance != null) == true;
         }
 
+        private static List<KeyValuePair<CoordinationClassInventoryEntry, CoordinationClassInventoryEntry>> PairWithSaved(
+            IEnumerable<CoordinationClassInventoryEntry> current,
+            IEnumerable<CoordinationClassInventoryEntry> saved)
+        {
+            // Each pair holds a current entry as Key and its saved counterpart as Value. Current
+            // entries without a counterpart are left out.
+            var items = (current ?? Enumerable.Empty<CoordinationClassInventoryEntry>()).ToList();
+            var savedByEndpoint = FirstByEndpoint(saved);
+            var currentByClass = SoleByClassName(FirstByEndpoint(items));
+            var savedByClass = SoleByClassName(savedByEndpoint);
+            var pairs = new List<KeyValuePair<CoordinationClassInventoryEntry, CoordinationClassInventoryEntry>>();
+            foreach (var item in items)
+            {
+                if (!savedByEndpoint.TryGetValue(EndpointKey(item.ClassName, item.MatchDiscipline), out var choice))
+                {
+                    // The class name decides only if it is unambiguous on both sides. Saved
+                    // Walls/A and Walls/B against a scanned Walls/ARCH pairs with neither.
+                    var className = item.ClassName ?? string.Empty;
+                    if (!currentByClass.ContainsKey(className) || !savedByClass.TryGetValue(className, out choice)) continue;
+                }
+                pairs.Add(new KeyValuePair<CoordinationClassInventoryEntry, CoordinationClassInventoryEntry>(item, choice));
+            }
+            return pairs;
+        }
+
+        private static string SavedDisciplineName(CoordinationClassInventoryEntry item, CoordinationClassInventoryEntry choice)
+        {
+            // Returns null for a blank saved discipline. A saved discipline equal to its own match
+            // discipline was never renamed, so it follows the current scan. Any other name was
+            // chosen and is returned as saved.
+            if (string.IsNullOrWhiteSpace(choice.Discipline)) return null;
+            return string.Equals(choice.Discipline, choice.MatchDiscipline, StringComparison.Ordinal)
+                ? item.MatchDiscipline
+                : choice.Discipline;
+        }
+
+        private static Dictionary<string, CoordinationClassInventoryEntry> FirstByEndpoint(IEnumerable<CoordinationClassInventoryEntry> entries)
+        {
+            // GroupBy then First keeps the first entry per endpoint key, so duplicate keys do not
+            // make ToDictionary throw.
+            return (entries ?? Enumerable.Empty<CoordinationClassInventoryEntry>())
+                .GroupBy(x => EndpointKey(x.ClassName, x.MatchDiscipline), StringComparer.Ordinal)
+                .ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal);
+        }
+
+        private static Dictionary<string, CoordinationClassInventoryEntry> SoleByClassName(Dictionary<string, CoordinationClassInventoryEntry> byEndpoint)
+        {
+            // Keeps only named classes that occur under exactly one match discipline. The input is
+            // already collapsed per endpoint, so repeated rows of one endpoint count once.
+            return byEndpoint.Values
+                .Where(x => !string.IsNullOrWhiteSpace(x.ClassName))
+                .GroupBy(x => x.ClassName, StringComparer.Ordinal)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal);
+        }
+
         private static string EndpointKey(string className, string discipline)
         {
             // The U+001F separator keeps ("A B","C") and ("A","B C") apart where a space would
